A quest NPC replays its full quest dialogue every time it is talked to while the same step is active. An NPC set to auto-trigger is worse: it restarts the same conversation each time the player walks away and comes back. Designers need a shorter optional reminder for later talks during a step. An auto-triggering NPC should only start a dialogue on its own if the player has not yet heard it. Heard dialogues should stay available on E. When a quest starts again, its first-time dialogues should play again.

Today the NPC picks its dialogue statelessly. GetDialogueForCurrentQuestState walks questDialogues, returns the dialogueData of the first entry whose step QuestManager reports active, and otherwise returns defaultDialogue. Nothing records that the player has already sat through that conversation. So while the step stays active, every press of E starts the same full dialogue from the top. This happens for any entry that does not advance its step, and also when no entry matches and the default plays.

The auto-trigger path makes this visible. When the range flag flips to true, Update calls Interact if autoTriggerOnProximity is set and the NPC is not following. While a dialogue is active an auto-triggering NPC keeps isPlayerInRange, so it does not restart immediately. But once the player steps outside interactRadius, the flag goes false. On the way back in it flips true again and the whole dialogue starts once more. An NPC standing near a path keeps ambushing the player with the same lines. The quest events also clear the range flag through ResetTriggerState, which re-arms this.

The cause is that no selection state outlives a single Interact. The only state the NPC keeps across a dialogue is advanceQuestId, plus a handler on DialogueUI.OnDialogueEnded that is added only when the chosen entry advances its step. So the NPC cannot know, at the moment it picks a dialogue or decides to auto-start, whether this content has already been heard.

I want to track heard dialogues per entry index. A HashSet<int> of indices into questDialogues does this, with a constant DefaultEntryIndex of -1 standing for the default dialogue. An index is the natural key. An entry is a struct without identity, and two entries may share the same quest, step or even dialogue asset. The index is what the selection loop already walks. One edge is that the indices would shift if questDialogues were reordered at runtime. That list is authored in the inspector or built once in setup code, so I accept it.

An entry counts as heard when its dialogue ends, not when it starts. If the player gets interrupted before the end, the first-time version still plays next time. That means the end handler can no longer be added only for advancing entries. Interact now always records a pending entry index and a pendingAdvance flag, then subscribes HandleDialogueEnded. The handler adds the pending index to the heard set. It advances advanceQuestId only if pendingAdvance was set, and clears the flag first. Because the handler is now always attached, I remove it before adding it. That way a second external Interact call before the end cannot stack two subscriptions, which would record and advance twice. I keep the subscription after StartDialogue returns, as the existing comment insists.

For the reminder content I add an optional repeatDialogueData to QuestStepDialogue. If the entry has been heard and this field is set, it plays instead of dialogueData. If it is empty, dialogueData plays as before. The advance flag still comes from the entry either way. In practice an advancing entry moves its step when its first dialogue ends, so it rarely matches again. The new field sits between existing fields, and callers build entries with object initializers, so their code keeps compiling. Entries that leave the field unset behave exactly as now when talked to with E.

For auto-triggering I need to ask "has the player heard what would play now?" without side effects. GetDialogueForCurrentQuestState writes advanceQuestId, so I split the matching loop into FindActiveEntryIndex. It returns the first matching index or DefaultEntryIndex and changes nothing. GetDialogueForCurrentQuestState and a small HasHeardCurrentDialogue both build on it. Update then auto-starts only if the current entry is unheard; otherwise it shows the prompt, and E still works.

I considered leaning on the existing lastHandledStepIndex field instead. A single step index cannot tell two quests apart, or the default dialogue from an entry, so I leave that field untouched.

Resetting matters. If a quest starts again, its first-time dialogues should play again. HandleQuestStarted therefore removes from the heard set every entry whose questData has the same questId as the started quest, then resets the trigger state as before. Step advances need no clearing. A new step matches a different entry, which has its own heard state. The default dialogue's heard state is never cleared. Once heard, it only replays on E, which is the point for an auto-triggering NPC.

In the handler I record the entry as heard before advancing. The advance raises the step event, but that only clears the range flag and hides the prompt. The heard check runs on a later Update, so the order is not critical. Recording first simply makes the entry count as heard however the advance turns out.

Comments need mending in several places. The header comment describes when auto-trigger fires and must now mention the heard check, the repeat dialogue and the reset on quest start. ResetTriggerState's comment says the next Update auto-starts again, which is now conditional. The comment in Update about NPCFollowPlayer gains the heard case. Interact's comments no longer say the handler is added only for advancing entries.

First example: an entry at index 0 for step 0 with advanceStepOnComplete true and no default dialogue, pressed with E. Today the dialogue plays, the end advances the quest, and afterwards no entry matches, so Interact starts nothing. With the change the same happens. The heard set becomes {0}, the quest advances, and FindActiveEntryIndex returns -1. That index is not heard, but defaultDialogue is null, so nothing starts. The observable result is unchanged.

Second example: a non-advancing entry at index 0 with dialogueData D and repeatDialogueData R, with auto-trigger on. Today the first approach plays D, and every later approach after leaving the radius plays D again automatically. With the change the first approach plays D. When it ends the heard set becomes {0}. Leaving and returning shows the "[ E ] " prompt with the NPC's name instead of starting, and pressing E plays R. If R were empty, E would play D.

A test should pin down several things. After a non-advancing dialogue ends, re-entering range with auto-trigger shows the prompt instead of starting a dialogue. E then plays the repeat dialogue when one is set, and the original dialogue when it is not. A quest start for that entry's quest makes the original dialogue auto-trigger again. An advancing entry still advances exactly once, even if Interact is invoked twice before the dialogue ends.

@@ -1,11 +1,14 @@
 /*
  * Lets an NPC open a dialogue that depends on quest progress. Update tracks whether the player is
  * within interactRadius. On entry it shows a prompt, or it starts the dialogue at once if
- * auto-triggering is on and the NPC is not following. Pressing E while in range also starts the
- * dialogue. Interact picks the first quest entry whose step is active, or falls back to the
- * default dialogue, and hands it to DialogueUI. When that entry asks for it, the NPC listens once
- * for the dialogue's end and then advances that entry's quest. Quest start and step events clear
- * the range flag, so the prompt or auto-trigger fires again.
+ * auto-triggering is on, the NPC is not following and the player has not yet heard the dialogue
+ * that would play. Pressing E while in range also starts the dialogue. Interact picks the first
+ * quest entry whose step is active, or falls back to the default dialogue, and hands it to
+ * DialogueUI. The NPC listens once for the dialogue's end and records that entry as heard; later
+ * talks during the same step play the entry's repeat dialogue when one is set. When that entry asks
+ * for it, the end also advances that entry's quest. Quest start and step events clear the range
+ * flag, so the prompt or auto-trigger fires again; a quest start also forgets which of that quest's
+ * entries were heard.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -55,6 +58,25 @@
         /// </summary>
         private string advanceQuestId;
 
+        /// <summary>
+        /// Stands for the default dialogue wherever an entry index is expected.
+        /// </summary>
+        private const int DefaultEntryIndex = -1;
+        /// <summary>
+        /// Indices into questDialogues whose dialogue has ended at least once, plus
+        /// DefaultEntryIndex once the default dialogue has ended. Heard entries play their repeat
+        /// dialogue and do not auto-trigger again.
+        /// </summary>
+        private readonly HashSet<int> heardEntries = new HashSet<int>();
+        /// <summary>
+        /// The entry of the dialogue this NPC started last, recorded as heard when it ends.
+        /// </summary>
+        private int pendingEntryIndex = DefaultEntryIndex;
+        /// <summary>
+        /// Whether the end of that dialogue advances advanceQuestId.
+        /// </summary>
+        private bool pendingAdvance;
+
         private void Start()
         {
             if (promptUI == null)
@@ -82,9 +104,28 @@
 
         private void HandleQuestStarted(QuestData quest)
         {
+            ForgetHeardEntries(quest);
             ResetTriggerState();
         }
 
+        /// <summary>
+        /// A quest that starts again should replay its first-time dialogues, so every entry that
+        /// belongs to it counts as unheard once more. The default dialogue keeps its state.
+        /// </summary>
+        private void ForgetHeardEntries(QuestData quest)
+        {
+            if (quest == null) return;
+
+            for (int i = 0; i < questDialogues.Count; i++)
+            {
+                QuestData entryQuest = questDialogues[i].questData;
+                if (entryQuest != null && entryQuest.questId == quest.questId)
+                {
+                    heardEntries.Remove(i);
+                }
+            }
+        }
+
         private void HandleQuestStepChanged(QuestData quest, int stepIdx, QuestStep step)
         {
             ResetTriggerState();
@@ -93,7 +134,8 @@
         private void ResetTriggerState()
         {
             // If the player is still near, the next Update sees a change from false to true. It
-            // then shows the prompt or auto-starts again, once no dialogue is active.
+            // then shows the prompt, or auto-starts if the dialogue that would play has not been
+            // heard yet, once no dialogue is active.
             isPlayerInRange = false;
             HidePrompt();
         }
@@ -142,8 +184,9 @@
                     bool isFollowingActive = followComp != null && followComp.enabled;
 
                     // An NPC with an enabled NPCFollowPlayer shows the prompt instead of
-                    // auto-starting, even with autoTriggerOnProximity set.
-                    if (autoTriggerOnProximity && !isFollowingActive)
+                    // auto-starting, even with autoTriggerOnProximity set. So does one whose
+                    // current dialogue the player has already heard to the end; E replays it.
+                    if (autoTriggerOnProximity && !isFollowingActive && !HasHeardCurrentDialogue())
                     {
                         Interact();
                     }
@@ -178,21 +221,24 @@
             HidePrompt();
             TurnTowardsPlayer();
 
+            int entryIndex;
             bool advanceStep;
-            DialogueData selectedDialogue = GetDialogueForCurrentQuestState(out advanceStep);
-            
-            // If no dialogue is chosen or no DialogueUI exists, nothing starts and no end handler
-            // is added.
+            DialogueData selectedDialogue = GetDialogueForCurrentQuestState(out entryIndex, out advanceStep);
+
+            // If no dialogue is chosen or no DialogueUI exists, nothing starts, no end handler
+            // is added and nothing is recorded as heard.
             if (selectedDialogue != null && DialogueUI.Instance != null)
             {
                 DialogueUI.Instance.StartDialogue(selectedDialogue);
-                
-                if (advanceStep)
-                {
-                    // The handler is added only after StartDialogue returns and removes itself
-                    // when called.
-                    DialogueUI.OnDialogueEnded += HandleDialogueEnded;
-                }
+
+                pendingEntryIndex = entryIndex;
+                pendingAdvance = advanceStep;
+
+                // The handler is added only after StartDialogue returns and removes itself when
+                // called. Removing it first keeps a second Interact before the end from adding it
+                // twice, which would record and advance twice.
+                DialogueUI.OnDialogueEnded -= HandleDialogueEnded;
+                DialogueUI.OnDialogueEnded += HandleDialogueEnded;
             }
         }
 
@@ -215,28 +261,59 @@
         }
 
         /// <summary>
-        /// Entries are tried in list order and the first whose step QuestManager reports active
-        /// wins. Entries missing quest or dialogue data are skipped. advanceQuestId changes only
+        /// Entries are tried in list order and the index of the first whose step QuestManager
+        /// reports active wins. Entries missing quest or dialogue data are skipped. Returns
+        /// DefaultEntryIndex when none matches or there is no QuestManager. Changes no state.
+        /// </summary>
+        private int FindActiveEntryIndex()
+        {
+            if (QuestManager.Instance == null) return DefaultEntryIndex;
+
+            for (int i = 0; i < questDialogues.Count; i++)
+            {
+                QuestStepDialogue entry = questDialogues[i];
+                if (entry.questData != null && entry.dialogueData != null)
+                {
+                    if (QuestManager.Instance.IsQuestStepActive(entry.questData.questId, entry.requiredStepIndex))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return DefaultEntryIndex;
+        }
+
+        /// <summary>
+        /// True when the entry Interact would pick now, or the default dialogue, has ended at
+        /// least once.
+        /// </summary>
+        private bool HasHeardCurrentDialogue()
+        {
+            return heardEntries.Contains(FindActiveEntryIndex());
+        }
+
+        /// <summary>
+        /// Picks the dialogue for the entry FindActiveEntryIndex reports. A heard entry with a
+        /// repeat dialogue plays that instead of its first dialogue. advanceQuestId changes only
         /// when an entry matches.
         /// </summary>
-        private DialogueData GetDialogueForCurrentQuestState(out bool advanceStep)
+        private DialogueData GetDialogueForCurrentQuestState(out int entryIndex, out bool advanceStep)
         {
             advanceStep = false;
-
-            if (QuestManager.Instance != null)
-            {
-                foreach (var entry in questDialogues)
-                {
-                    if (entry.questData != null && entry.dialogueData != null)
-                    {
-                        if (QuestManager.Instance.IsQuestStepActive(entry.questData.questId, entry.requiredStepIndex))
-                        {
-                            advanceStep = entry.advanceStepOnComplete;
-                            advanceQuestId = entry.questData.questId;
-                            return entry.dialogueData;
-                        }
-                    }
-                }
+            entryIndex = FindActiveEntryIndex();
+
+            if (entryIndex != DefaultEntryIndex)
+            {
+                QuestStepDialogue entry = questDialogues[entryIndex];
+                advanceStep = entry.advanceStepOnComplete;
+                advanceQuestId = entry.questData.questId;
+
+                if (heardEntries.Contains(entryIndex) && entry.repeatDialogueData != null)
+                {
+                    return entry.repeatDialogueData;
+                }
+                return entry.dialogueData;
             }
 
             // Also reached when there is no QuestManager. If defaultDialogue is null, Interact
@@ -246,8 +323,15 @@
 
         private void HandleDialogueEnded()
         {
-            // Unsubscribing first makes the advance happen once per subscription.
+            // Unsubscribing first makes the record and the advance happen once per subscription.
             DialogueUI.OnDialogueEnded -= HandleDialogueEnded;
+
+            // Recorded first, so the entry counts as heard however the advance turns out.
+            heardEntries.Add(pendingEntryIndex);
+
+            bool shouldAdvance = pendingAdvance;
+            pendingAdvance = false;
+            if (!shouldAdvance) return;
             
             if (QuestManager.Instance != null)
             {
@@ -284,6 +368,11 @@
             /// </summary>
             public int requiredStepIndex;
             public DialogueData dialogueData;
+            /// <summary>
+            /// Optional. Played instead of dialogueData on later talks during the same step, once
+            /// dialogueData has ended. When empty, dialogueData plays every time.
+            /// </summary>
+            public DialogueData repeatDialogueData;
             public bool advanceStepOnComplete;
         }
     }
